The multi port check rejects a port number that is written twice, but it accepts values whose parts cover the same port in another way, such as "85,80-90", "80-90,85-95" or "80,080". Such a value is ambiguous and is almost certainly a typing mistake. Overlapping parts should be refused as an invalid argument, with a message naming the two clashing parts. Existing duplicate errors should stay unchanged.

The last step of the multi port check is ValidateUniqPort. As its comment says, it extracts every run of digits, including both ends of ranges, and compares them as strings. That catches a number typed twice, but it knows nothing about the ports between the two ends of a range, and it treats "80" and "080" as different. Uniqueness of the text is being used in place of uniqueness of the ports, and the two only agree when the clash happens to sit on an identically written end.

Take "85,80-90" for a parameter called Ports. The digit runs are 85, 80 and 90, all different, so the value is accepted today although 85 lies inside the range. With an overlap check the parts are ordered by their first port, giving 80-90 and then 85. Since 85 is not above 90, the value fails with "Overlapping port range: Ports=85,80-90 (80-90 and 85)". In the same way "80,080" passes today and fails afterwards, because both parts parse to 80.

I could teach ValidateUniqPort about ranges, but it works on bare digit runs and has lost the link between a start and its end. It is also internal, so other code in the assembly may call it; I have not checked that. A separate private step placed after it is safer: "80,80-90" still fails there first, on "80", with the text it has now. Another way is to expand every range into a set of ports, but that can mean tens of thousands of entries for one wide range, and it makes it harder to say which parts clash. Sorting by start and comparing neighbours is enough: if any two parts overlap, the part sorted directly after the earlier one starts no later than the other, so it overlaps as well.

The existing comment states that this point is reached only when every part is well formed, so the new step can parse without its own format errors. A single port is treated as a range whose start and end are equal, which falls out of taking the first and last element of the split. int.Parse tolerates surrounding spaces, so "80, 90-100" needs no special handling, and the text is trimmed only for the message. Ranges that merely touch must stay legal: for "80-90,91-100" the comparison is 91 against 90, so it passes. A value with one part has no neighbour and never enters the loop.

A caller notices one thing: some values accepted so far now raise HttpInvalidArgumentException. Whether any stored configuration relies on overlapping parts still has to be checked. Tests should pin down a port inside a range in either order, two partly overlapping ranges, one range nested in another, "80,080", and the adjacent ranges that must pass. One more should confirm that "80,80-90" keeps its duplicate error and does not turn into the new one.

@@ -124,6 +124,9 @@
             // Runs after every part is well formed, so the duplicate check only sees digit runs
             // from valid syntax.
             ValidateUniqPort(v, paramName);
+            // Repeated numbers are already reported above. This catches parts that share a port
+            // without repeating its text, such as "85,80-90".
+            ValidatePortOverlap(v, paramName);
         }
 
         internal static void ValidatePortRange(string v, string paramName)
@@ -173,6 +176,35 @@
         }
 
         /// <summary>
+        /// Compares the parts by port number and fails when two of them share a port. Example:
+        /// "85,80-90" and "80,080" fail, while "80-90,91-100" passes. Every part must already be
+        /// a valid single port or range.
+        /// </summary>
+        private static void ValidatePortOverlap(string v, string paramName)
+        {
+            // A single port is a range whose start and end are the same.
+            var ranges = v.Split(',')
+                .Select(p => new { Text = p.Trim(), Pair = p.Split('-') })
+                .Select(r => new
+                {
+                    r.Text,
+                    Start = int.Parse(r.Pair[0]),
+                    End = int.Parse(r.Pair[r.Pair.Length - 1])
+                })
+                .OrderBy(r => r.Start)
+                .ToList();
+
+            // Once sorted by start, any overlap shows up between two neighbours.
+            for (var i = 1; i < ranges.Count; i++)
+            {
+                if (ranges[i].Start <= ranges[i - 1].End)
+                {
+                    throw new HttpInvalidArgumentException(string.Format("Overlapping port range: {0}={1} ({2} and {3})", paramName, v, ranges[i - 1].Text, ranges[i].Text));
+                }
+            }
+        }
+
+        /// <summary>
         /// Extracts every run of digits, including both ends of ranges, and compares them as
         /// strings. "80,80-90" fails on "80", but "80" and "080" count as different.
         /// </summary>
